Every meeting session call sends its GraphQL document together with an operation name, and the server rejects a name that the document does not declare. Today each name is typed a second time as a separate string next to its document, and the only protection is a comment asking maintainers to keep the two in step. Renaming an operation in one place but not the other breaks that call at runtime. The operation name sent with each request should come from the document itself, so that the two cannot drift apart. A document with no usable operation name should fail as soon as the service type is first used, not on its first request.

The service holds seven GraphQL documents as raw string constants. Next to them are seven more string constants with the operation names: StartMeetingSession, UpdateMeetingSession, UpdateMeetingSessionSummary, DeleteMeetingSession, MeetingSession, MeetingSessionRevision and MeetingSessions. Every call to the GraphQL client passes one document and one of those names as a pair. The class summary explains why the pairing matters: GraphQL rejects an operationName the document does not define. The comment on the name constants asks whoever edits the file to keep each name in step with its document. That comment is the only thing holding the pairs together.

The duplication is the weak spot. The operation name already appears once in each document, in the "mutation StartMeetingSession(" or "query MeetingSessionRevision(" header, and it is typed again as a literal a few dozen lines above. Suppose someone renames the summary mutation in its document, or copies the full update document to make a slimmer variant the way UpdateMeetingSessionSummaryMutation was made. If they forget the constant, the code still compiles and every test that does not reach the server passes. The failure appears only when that particular call runs. For the summary path that is worse than it sounds, because UpdateSummaryAsync has a recovery branch, and a mismatch there stays hidden until the server answers MEETING_CONTENT_UNAVAILABLE.

I want the name to have one source. The document should be the single place where an operation is named, and the value passed as operationName should be read from it. If the two can never disagree, the "keep in step" comment stops being a rule and becomes an explanation.

I see two ways to do this. One is to bundle each document and its name into a small pair type and pass that to a local wrapper around ExecuteAsync. That would touch every call site, namely StartAsync, UpdateAsync, ExecuteSummaryUpdateAsync, RecoverSummaryWithContentSnapshotAsync, GetAsync, ListAsync and DeleteAsync, and it would reshape the calls to the client for no extra benefit. The other is to keep the seven field names exactly as they are and only change how they get their values. I choose the second. The fields become static readonly instead of const, and each is initialised by reading the name out of its document. Every call site keeps passing StartMeetingSessionOperationName and the rest unchanged, so the request bodies stay the same.

Initialisation order needs a careful look. Static readonly fields initialise in textual order, and the name fields sit above the documents. That is safe here because the documents stay const. They are compile-time constants, so they have values before any static initializer runs. The parsing helper must not depend on any other static readonly field, or it could see null if that field is declared later. For that reason the keyword list lives inside the method as a local array rather than as a static field.

The parser itself can stay small, because it only needs the operation header and not the full GraphQL grammar. It trims leading whitespace and accepts the document only if it starts with "query" or "mutation" followed by whitespace. That requirement means a prefix such as "mutationX" is not mistaken for the keyword. It then skips the whitespace after the keyword and reads a GraphQL name: an underscore or ASCII letter first, then underscores, ASCII letters or digits. Reading stops at the first other character, which for every document here is the opening parenthesis of the variable list. I use char.IsAsciiLetter and char.IsAsciiDigit rather than IsLetterOrDigit because GraphQL names are ASCII only, and a Unicode letter should not be quietly accepted.

Here are two documents from the file under the old and new code. For the summary mutation, the old code sends the literal "UpdateMeetingSessionSummary". The new code trims the document, finds "mutation" followed by a space, then reads from "UpdateMeetingSessionSummary($id: ID!, ...". It stops at "(" and returns "UpdateMeetingSessionSummary", the same value. For the revision query, the old code sends "MeetingSessionRevision". The new code reads past "query " and stops at "(" to return "MeetingSessionRevision". All seven constants match their documents today, so every request carries the same operationName as before.

Now suppose the summary document's header is renamed to "mutation SaveMeetingSummary(" and nothing else changes. Under the old code the request is sent with "UpdateMeetingSessionSummary", and GraphQL rejects it because the document no longer defines that name. Under the new code the field reads "SaveMeetingSummary", so the document and the name agree and the request goes through.

Some documents cannot be parsed, and those have to fail in a way that is easy to trace. An anonymous operation such as "query {" passes the keyword check, but the first character after the whitespace is "{", so the name length is zero. That throws InvalidOperationException saying the document declares no operation name. A shorthand document that starts directly with "{" fails the keyword check and throws a message saying the document does not start with a query or mutation keyword. Both messages follow the InvalidOperationException style the file already uses for missing payloads.

Because the throw happens inside a static field initializer, it reaches callers wrapped in a TypeInitializationException. All seven fields initialise together, so this happens the first time any of the service's calls runs rather than on the first request for the broken operation. That is the fail-fast behaviour I want: the exception points at the document, and it does not wait for a rarely used path such as summary recovery.

Subscriptions, comments before the keyword and directives are out of scope. No document in this class uses them, and the helper is private and reads only these seven constants. If one of them ever starts with a "#" comment, the keyword check throws immediately when the type is first used, so the limitation cannot go unnoticed. That seems acceptable for a private helper, and I do not want to grow it into a general GraphQL lexer.

Two comments have to change because they would otherwise be false. The class summary says the name "must equal" the declared operation, as if that were the caller's job. It should now say that the name is read from the declared operation instead of being written a second time. The summary on the name fields currently says to keep each name in step. It should instead say that each name is read from its document when the type is first used, and that a document without a named query or mutation fails at that point. The comments on ExecuteSummaryUpdateAsync and on the summary mutation stay true as written. Both paths still share one document and one name, and the summary document still targets the updateMeetingSession field.

Nothing else a caller can observe changes. The interface members, argument checks, payload null checks, exception texts, search trimming and the shape of the variables sent are all untouched. The helper goes after DeleteAsync, next to the private result classes, so the public members keep their current order.

A test should pin down four things. Each of the seven names used in requests equals the name declared in its document, which a fake client capturing the operationName argument can check for StartAsync, UpdateAsync, GetAsync, ListAsync, DeleteAsync and both summary paths. For the parser, "mutation X($a: Int)" yields "X" and "query\n  Y {" yields "Y". "query { a }" throws the missing-name message, and "{ a }" throws the keyword message.

@@ -12,21 +12,24 @@
 
 /// <summary>
 /// Meeting session calls over the GraphQL client. Each call sends one document with an operation
-/// name. That name must equal the operation declared in the document, because GraphQL rejects an
-/// operationName the document does not define.
+/// name. GraphQL rejects an operationName the document does not define, so every name is read from
+/// the operation its document declares instead of being written out a second time.
 /// </summary>
 internal sealed class ApiMeetingSessionService : IMeetingSessionService
 {
     /// <summary>
-    /// Keep each name in step with the operation name inside its matching document below.
-    /// </summary>
-    private const string StartMeetingSessionOperationName = "StartMeetingSession";
-    private const string UpdateMeetingSessionOperationName = "UpdateMeetingSession";
-    private const string UpdateMeetingSessionSummaryOperationName = "UpdateMeetingSessionSummary";
-    private const string DeleteMeetingSessionOperationName = "DeleteMeetingSession";
-    private const string MeetingSessionOperationName = "MeetingSession";
-    private const string MeetingSessionRevisionOperationName = "MeetingSessionRevision";
-    private const string MeetingSessionsOperationName = "MeetingSessions";
+    /// Each name is read from its matching document below when the type is first used. Renaming an
+    /// operation inside a document renames what is sent with it, and a document without a named
+    /// query or mutation fails at that point instead of on the first request. The documents are
+    /// constants, so they are already set when these fields are initialised.
+    /// </summary>
+    private static readonly string StartMeetingSessionOperationName = ReadOperationName(StartMeetingSessionMutation);
+    private static readonly string UpdateMeetingSessionOperationName = ReadOperationName(UpdateMeetingSessionMutation);
+    private static readonly string UpdateMeetingSessionSummaryOperationName = ReadOperationName(UpdateMeetingSessionSummaryMutation);
+    private static readonly string DeleteMeetingSessionOperationName = ReadOperationName(DeleteMeetingSessionMutation);
+    private static readonly string MeetingSessionOperationName = ReadOperationName(MeetingSessionQuery);
+    private static readonly string MeetingSessionRevisionOperationName = ReadOperationName(MeetingSessionRevisionQuery);
+    private static readonly string MeetingSessionsOperationName = ReadOperationName(MeetingSessionsQuery);
 
     private const string StartMeetingSessionMutation = """
         mutation StartMeetingSession($input: StartMeetingSessionInput!) {
@@ -408,6 +411,53 @@
     }
 
     /// <summary>
+    /// Reads the operation name from a document that starts with "query" or "mutation", for example
+    /// "StartMeetingSession" from "mutation StartMeetingSession($input: ...)". Leading whitespace is
+    /// skipped, and the name follows GraphQL naming: an underscore or ASCII letter first, then
+    /// underscores, ASCII letters or digits. It uses no static fields, because the operation name
+    /// fields call it while the type is still being initialised.
+    /// </summary>
+    private static string ReadOperationName(string document)
+    {
+        var text = document.TrimStart();
+        string? afterKeyword = null;
+        foreach (var keyword in new[] { "query", "mutation" })
+        {
+            if (text.Length > keyword.Length
+                && text.StartsWith(keyword, StringComparison.Ordinal)
+                && char.IsWhiteSpace(text[keyword.Length]))
+            {
+                afterKeyword = text[keyword.Length..].TrimStart();
+                break;
+            }
+        }
+
+        if (afterKeyword is null)
+        {
+            throw new InvalidOperationException("GraphQL document does not start with a query or mutation keyword.");
+        }
+
+        var length = 0;
+        while (length < afterKeyword.Length && IsOperationNameCharacter(afterKeyword[length], length == 0))
+        {
+            length++;
+        }
+
+        // An anonymous operation such as "query {" stops at the brace and has no name to send.
+        if (length == 0)
+        {
+            throw new InvalidOperationException("GraphQL document declares no operation name.");
+        }
+
+        return afterKeyword[..length];
+    }
+
+    private static bool IsOperationNameCharacter(char value, bool isFirst)
+    {
+        return value == '_' || char.IsAsciiLetter(value) || (!isFirst && char.IsAsciiDigit(value));
+    }
+
+    /// <summary>
     /// Each result property is named after the root field of its document. If a property is
     /// renamed, it stays unset and the caller sees the "returned no payload" path.
     /// </summary>
